When a slip's inquiry state comes back as waiting for approval, nothing tells the caller whose approval stands in the way. A journal can carry up to four approvers, so a screen or batch result can only say that approval is needed, and the user must work out whom to ask. Make the ID of the first approver who blocks the change available together with the slip state, and from the approval check itself. Report 0 when approval is not the reason. Existing calls must keep compiling and must return the same states and answers as today.

GetSlipState gives back one SlipState value and nothing else. When the approval step is the one that stops a slip, the caller receives SlipState.Approval. That is enough to disable a button, but it is not enough to tell the user what to do next. The useful fact, which approver is in the way, is known for a moment inside CheckApproval and is then thrown away.

The cause is the shape of CheckApproval. Each approver slot looks up its user in AreaUserList, returns false if that user is not found, and returns false again if the current user's ApprovalRight is not higher than the approver's. At both points the slot's own ID is right there in beJournalHeader, yet the only thing that leaves the method is a bool. A caller that wants the ID has to repeat the whole comparison.

Repeating it elsewhere is what I want to avoid. A separate method that walks the four slots a second time would give the answer, but it would hold its own copy of the approval rule, and the two copies could drift apart. The method that makes the decision should also report who caused it, so that the state and the ID always come from one evaluation.

I therefore give both methods an overload with an extra out parameter, approvalAreaUserId, and let the existing signatures forward to them and drop the ID. The batch create and batch modify contexts, as well as the one that finds slips for a ledger, call GetSlipState with four arguments and store the result in SlipState. Those calls keep binding to the same signature and keep their result. Adding the out parameter to the existing signatures instead would break every one of them for something they do not ask for.

The out value is an ID and not a BEAreaUser. One of the two blocking cases is precisely that the approver is not in AreaUserList, so there is no entity to hand over, and a null there would look the same as having no blocker. The ID still identifies the approver, and a caller can resolve it to a name wherever it likes. The header's approver IDs are probably plain int, like the account IDs handled in this class; that is the one type assumption to confirm when building.

Inside each slot there are two separate return false points today. Recording the ID at both would mean eight assignments, and it would be easy to miss one later. I join the two conditions with a short-circuit or, so each slot has a single failing exit and a single assignment. The null test stays on the left, so ApprovalRight is never read from a missing user, and the comparison with zero is unchanged. The comment above the condition has to mention the missing approver as well, since it now covers both cases.

Take a current user with Id 7 whose ApprovalRight casts to 2, and a header whose first approver is 7 and whose second is 9, where user 9 is in the list with a value of 3. The first slot is skipped because it is the user's own. In the second, 2 minus 3 is -1, which is at or below zero, so the check answers false. Today the caller learns only that. With the new overload the answer is still false, and approvalAreaUserId is 9.

Now let the first approver be 12 and let AreaUserList hold no user with that ID. Today the lookup gives null and the method returns false. Under the new condition the left half is already true, so the result is again false and the reported ID is 12. If user 12 were listed with a value of 1, then 2 minus 1 is 1, the slot would not block, and the ID would stay at 0 while checking moves on to the next slot.

Only the first blocking slot is reported. The check already stops at the first failure, and keeping that means the ID describes exactly the reason for the answer. Collecting every blocker would require the method to continue past a failure and to return a list, which is a larger contract than a message naming the next person to ask. If several approvers block, the next one shows up once the first is dealt with.

The value must also be right when approval is not the reason. CheckApproval sets it to 0 on entry, and a slot writes to it only on the way out with false. GetSlipState also sets it to 0 at the top, because the checks ahead of approval return before CheckApproval runs and the compiler requires an assignment on those paths. A slip stopped by the user's own change right therefore reports 0, and so does one that passes approval and is stopped by a later check.

Apart from the comments, nothing else in the surrounding flow has to move. The approval step keeps its position and its condition, so the priority between states is the same, and the eight checks still decide the state on their own. I add a short remark at the approval step, because a reader there would otherwise wonder where the out value gets its content.

A test should pin down the two blocking causes separately, a missing approver and an approver of equal or higher right, each in more than one slot so that a slip of the slot number in an assignment is caught. It should also cover two blockers at once, expecting the lower slot, and a slip that ends in a state other than SlipState.Approval, expecting 0. Finally, it should compare the short and long forms of both methods on the same inputs, since their agreement is what the existing callers depend on.

@@ -195,6 +195,25 @@
     internal SlipState GetSlipState(BEInputSlip beInputSlip, BEJournalHeader beJournalHeader, 
       BEAreaUser currentUser, bool locked)
     {
+      int approvalAreaUserId;
+      return GetSlipState(beInputSlip, beJournalHeader, currentUser, locked, out approvalAreaUserId);
+    }
+
+    /// <summary>
+    /// 伝票照会状態取得(承認が必要な承認者IDも取得)
+    /// </summary>
+    /// <param name="beInputSlip">BEInputSlipエンティティ</param>
+    /// <param name="beJournalHeader">BEJournalHeaderエンティティ</param>
+    /// <param name="currentUser">担当者</param>
+    /// <param name="locked">データロック有無</param>
+    /// <param name="approvalAreaUserId">承認が必要な最初の承認者ID(伝票照会状態がApproval以外の場合は0)</param>
+    /// <returns>伝票照会状態</returns>
+    internal SlipState GetSlipState(BEInputSlip beInputSlip, BEJournalHeader beJournalHeader,
+      BEAreaUser currentUser, bool locked, out int approvalAreaUserId)
+    {
+      // Stays 0 for every state that is decided before the approval check.
+      approvalAreaUserId = 0;
+
       // Stays None only when none of the eight checks below matches. Each check returns at once,
       // so the order sets priority.
       SlipState currentState = SlipState.None;
@@ -243,10 +262,10 @@
       }
 
       // 5.承認者
-      if (!CheckApproval(beJournalHeader, currentUser))
+      if (!CheckApproval(beJournalHeader, currentUser, out approvalAreaUserId))
       {
         // Only reached when the user may change the journal, so an approval problem is reported
-        // after rights problems.
+        // after rights problems. approvalAreaUserId now holds the approver who blocks the change.
         return SlipState.Approval;
       }
 
@@ -290,6 +309,22 @@
     /// <returns>判定結果(true：承認不要、false：承認必要)</returns>
     internal bool CheckApproval(BEJournalHeader beJournalHeader, BEAreaUser beAreaUser)
     {
+      int approvalAreaUserId;
+      return CheckApproval(beJournalHeader, beAreaUser, out approvalAreaUserId);
+    }
+
+    /// <summary>
+    /// 承認者判定処理(承認が必要な承認者IDも取得)
+    /// </summary>
+    /// <param name="beJournalHeader">BEJournalHeaderクラス</param>
+    /// <param name="beAreaUser">BEAreaUserクラス</param>
+    /// <param name="approvalAreaUserId">承認が必要な最初の承認者ID(承認不要の場合は0)</param>
+    /// <returns>判定結果(true：承認不要、false：承認必要)</returns>
+    internal bool CheckApproval(BEJournalHeader beJournalHeader, BEAreaUser beAreaUser, out int approvalAreaUserId)
+    {
+      // Set only by the slot that makes the check fail.
+      approvalAreaUserId = 0;
+
       // Holds the approver found for the slot being checked. It is reused across all four slots.
       BEAreaUser approvalUser = null;
 
@@ -305,14 +340,12 @@
       {
         // 入力者と承認者が異なる場合
         approvalUser = this.AreaUserList.Find(delegate (BEAreaUser user){ return user.Id == beJournalHeader.ApprovalAreaUserId1; });
-        if (approvalUser == null)
-        {
-          return false;
-        }
-
-        // 同じ承認権限であったら承認メッセージを出す
-        if (((int)beAreaUser.ApprovalRight - (int)approvalUser.ApprovalRight) <= 0)
-        {
+
+        // 承認者が一覧にないか、同じ承認権限であったら承認メッセージを出す
+        if (approvalUser == null
+          || ((int)beAreaUser.ApprovalRight - (int)approvalUser.ApprovalRight) <= 0)
+        {
+          approvalAreaUserId = beJournalHeader.ApprovalAreaUserId1;
           return false;
         }
       }
@@ -323,14 +356,12 @@
       {
         // 入力者と承認者が異なる場合
         approvalUser = this.AreaUserList.Find(delegate (BEAreaUser user){ return user.Id == beJournalHeader.ApprovalAreaUserId2; });
-        if (approvalUser == null)
-        {
-          return false;
-        }
-
-        // 同じ承認権限であったら承認メッセージを出す
-        if (((int)beAreaUser.ApprovalRight - (int)approvalUser.ApprovalRight) <= 0)
-        {
+
+        // 承認者が一覧にないか、同じ承認権限であったら承認メッセージを出す
+        if (approvalUser == null
+          || ((int)beAreaUser.ApprovalRight - (int)approvalUser.ApprovalRight) <= 0)
+        {
+          approvalAreaUserId = beJournalHeader.ApprovalAreaUserId2;
           return false;
         }
       }
@@ -341,14 +372,12 @@
       {
         // 入力者と承認者が異なる場合
         approvalUser = this.AreaUserList.Find(delegate (BEAreaUser user){ return user.Id == beJournalHeader.ApprovalAreaUserId3; });
-        if (approvalUser == null)
-        {
-          return false;
-        }
-
-        // 同じ承認権限であったら承認メッセージを出す
-        if (((int)beAreaUser.ApprovalRight - (int)approvalUser.ApprovalRight) <= 0)
-        {
+
+        // 承認者が一覧にないか、同じ承認権限であったら承認メッセージを出す
+        if (approvalUser == null
+          || ((int)beAreaUser.ApprovalRight - (int)approvalUser.ApprovalRight) <= 0)
+        {
+          approvalAreaUserId = beJournalHeader.ApprovalAreaUserId3;
           return false;
         }
       }
@@ -359,14 +388,12 @@
       {
         // 入力者と承認者が異なる場合
         approvalUser = this.AreaUserList.Find(delegate (BEAreaUser user){ return user.Id == beJournalHeader.ApprovalAreaUserId4; });
-        if (approvalUser == null)
-        {
-          return false;
-        }
-
-        // 同じ承認権限であったら承認メッセージを出す
-        if (((int)beAreaUser.ApprovalRight - (int)approvalUser.ApprovalRight) <= 0)
-        {
+
+        // 承認者が一覧にないか、同じ承認権限であったら承認メッセージを出す
+        if (approvalUser == null
+          || ((int)beAreaUser.ApprovalRight - (int)approvalUser.ApprovalRight) <= 0)
+        {
+          approvalAreaUserId = beJournalHeader.ApprovalAreaUserId4;
           return false;
         }
       }
